Closing the detail panel on the System Usage page always reloads the summary grid from its first page. Someone working through a long report, who opens an entry several pages in and then closes it, loses their place and has to page forward again for each entry they inspect. Closing the panel should bring back the summary page the user was last on. Anything that changes what the grid lists or how it is ordered, such as sorting, toggling paging or picking another range, should still start from the first page.

The close handler hides pnlDetail, shows pnlSummary and then calls LoadData with no argument. That overload does nothing but call LoadData(0), so closing the panel always asks for the first page. The only handler that asks for anything else is grdUsage_PageIndexChanged, which passes e.NewPageIndex straight through and keeps no note of it. By the time the user closes the panel, a later request is running and this class holds no value of its own that says which page the summary was on.

The cause is therefore a missing piece of state rather than a wrong call. Closing the detail panel is treated like sorting or changing the range, although it is a different kind of event. Sorting and range changes alter the list, so the old page number stops meaning anything. Closing the panel only returns to a list the user already had, so the page number still means what it did.

The page has to outlive a postback. A plain field will not do, because PagingRequest is documented as starting at false again on every request, and a page field would go back to its default in the same way. The sort column and direction survive in text controls, but following that pattern needs another control in the markup for a number nobody has to see or type. View state gives the same lifetime inside this class alone, so I put the index there behind a small private property, SummaryPage, which gives 0 when nothing is stored.

I could read the grid's own CurrentPageIndex when the panel closes instead. That depends on how the loading code sets the property and on whether the grid keeps it while the detail panel is showing, which would have to be checked first. Recording the index at the moment it is requested avoids that dependency, and the value is exactly the one the grid handed to the page change handler.

The reset belongs in the overload without arguments. Its existing comment already says that every reload except a page change starts at page 0, so it is the shared route for sorting, toggling paging and changing the range. Setting SummaryPage to 0 there covers all of them without touching each handler. The close handler then has to call the overload that takes a page and pass SummaryPage, otherwise it would wipe the very value it needs.

Take a user who moves to index 4, opens an entry and closes it. Today the page change loads index 4, and closing loads index 0. With the remembered value, the page change stores 4 and loads 4, and closing reads 4 and loads 4. If the user sorts after reaching index 4 and then opens and closes an entry, the sort stores 0 and closing loads 0, the same as now. A user who never leaves the first page also gets 0 on close, as today. Should view state be turned off for the page, the property reads 0 on the next request and closing behaves as it does at present.

One case deserves care: the list may be shorter when the panel closes than when it was opened, for instance if usage records are purged in between. The remembered index could then lie past the last page. A page change can probably meet the same situation already, since its index is also chosen from an earlier rendering, and both go through the same overload. How that overload treats an index beyond the end should still be checked, but I would not add a second rule for it in the close handler.

A test should pin down three sequences: page change then close gives the changed page, page change then sort then close gives the first page, and close with no earlier page change gives the first page. It is also worth changing the range while the detail panel is open and then closing it, which should land on index 0. The opening comment lists closing the panel among the reloads that start at page 0, so it has to be corrected, as does the comment inside the overload without arguments.

@@ -2,9 +2,10 @@
  * Drives a usage report page whose grid reloads through LoadData from most control events. OnInit
  * wires the button, checkbox, radio list and grid events. OnLoad subscribes to the date range
  * filter and, on the first request only, seeds a date range ending today before loading. Sorting,
- * closing the detail panel, toggling paging and changing the range reload from page 0, while a
- * grid page change passes its new index. The sort column and direction are kept in text controls,
- * so they carry across postbacks.
+ * toggling paging and changing the range reload from page 0, while a grid page change passes its
+ * new index. Closing the detail panel reloads the summary page the user was last on. The sort
+ * column and direction are kept in text controls and the summary page in view state, so they
+ * carry across postbacks.
  */
 using Microsoft.Reporting.WebForms;
 using System;
@@ -20,6 +21,29 @@
     /// field it starts as false again on every request.
     /// </summary>
     private bool PagingRequest = false;
+
+    /// <summary>
+    /// View state key under which the summary page index is kept.
+    /// </summary>
+    private const string SummaryPageKey = "SummaryPage";
+
+    /// <summary>
+    /// Zero-based index of the summary grid page last asked for. It is kept in view state so that
+    /// closing the detail panel, which happens on a later request, can return to that page. Reads
+    /// as 0 when nothing has been stored.
+    /// </summary>
+    private int SummaryPage
+    {
+        get
+        {
+            object page = ViewState[SummaryPageKey];
+            return page == null ? 0 : (int)page;
+        }
+        set
+        {
+            ViewState[SummaryPageKey] = value;
+        }
+    }
 
     protected override void OnInit(EventArgs e)
     {
@@ -124,7 +148,8 @@
         pnlDetail.Visible = false;
         pnlSummary.Visible = true;
 
-        LoadData();
+        // Closing the panel does not change the list, so go back to the page the user left.
+        LoadData(this.SummaryPage);
     }
     private void cbxPaging_CheckedChanged(object sender, System.EventArgs e)
     {
@@ -134,7 +159,8 @@
 
     private void grdUsage_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
     {
-        LoadData(e.NewPageIndex);
+        this.SummaryPage = e.NewPageIndex;
+        LoadData(this.SummaryPage);
     }
 
     private void rblRange_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -144,8 +170,10 @@
 
     private void LoadData()
     {
-        // Every reload except a grid page change starts at page 0.
-        LoadData(0);
+        // Every reload except a grid page change or closing the detail panel starts at page 0,
+        // and the remembered page goes back there with it.
+        this.SummaryPage = 0;
+        LoadData(this.SummaryPage);
     }
 
     private void LoadData(int Page)
